When the primary and secondary representation of an old display come out with the same measurement system, the secondary is replaced by a fixed choice, even if the display's secondary conversion functions never use that system. A display whose secondary values are mostly SI with some UK ends up with US. In that situation the secondary should be the system its own conversion functions use most after the primary's, with equal counts going to the lower enum value as today. This should also hold for clashes outside SI, US and UK. Where the display offers no other system, today's result must stay.

The analyzer counts measurement systems separately for primary and secondary and picks the most frequent one from each tally. The trouble starts when priValue equals secValue. At that point secArray still holds every count taken from the display's secondary conversion functions, yet the switch ignores it and looks only at priValue: SI sends the secondary to US, and US or UK sends it to SI. The answer is a guess made while better evidence sits in a local variable a few lines up.

Take a display with a primary tally of SI 9 and US 1, and a secondary tally of SI 6, UK 4 and US 0. Both winners are SI, so the present switch sets secValue to US, a system that no counted secondary function produced. With the change the same tallies give UK, because once SI is set aside UK holds the largest count. If the secondary tally is SI 6 and nothing else, there is no second candidate, and the result is US both before and after.

The other gap is the value that no case label covers. As the existing comment says, any value other than SI, US or UK leaves the two equal. So if both winners are some further member of eMeasureSystem and the secondary tally also holds three counts for US, the caller gets the same system twice today. Consulting the tally first handles that without a new case label: the secondary becomes US. Only when the tally has nothing else to offer do the two remain equal, and I want the comment on GetUoMSystems to say precisely that.

I considered extending the switch with more rules, for example preferring UK over US under some condition. That would only refine the guess, and it would need revisiting for every enum member. I also considered letting the primary give way when its lead is thinner than the secondary's. That is a bigger change of meaning, since the primary is the system the display shows first, and the current code always treats it as fixed. I keep that: only the secondary moves.

For the search itself I can reuse GetMaxIndex. It already scans for the largest count and keeps the first one on a tie, which is exactly what I need with one slot left out. A skipIndex parameter does this, and the two ordinary calls pass -1, which never equals a loop index, so they behave as before. The method is private, so changing its signature touches only this class. A second scanning loop beside it would duplicate the tie rule and invite the two to drift apart.

The scan needs one guard around it. GetMaxIndex starts from max = -1, so a slot with a count of zero can win. After skipping the taken system, an otherwise empty tally would still return the first remaining index, and I would report a system nobody uses merely because of its position. GetAlternativeSystem therefore accepts the index only if array[index] is above zero. It also checks that the index is not negative, because skipping the only slot of a one-element array now yields -1. In either case it falls through to the fixed choice, which keeps the three existing mappings and returns the taken system for anything else.

That also covers a display with no counted functions at all. Both tallies are zero, both winners are the enum member with value 0, and no alternative has a positive count. The fixed mapping then applies just as it does now, so an empty display keeps its present pair of systems.

Equal runners-up deserve a thought. With SI 6, US 2 and UK 2 in the secondary tally, the lower enum value wins, which may be US or UK depending on how eMeasureSystem is numbered; I have not relied on either order. Likewise, a primary of US with a secondary tally of US 5, UK 3 and SI 0 now gives UK where it gave SI before. That may look less varied than a metric and imperial pair, but it follows what the display's functions actually say, and that is the purpose here.

OldApdDisplayApplicationParser constructs the analyzer and calls GetUoMSystems for the dictionary. The constructor, the method signature and the two entries stay as they are, so it compiles unchanged. It will notice a different Secondary value only when the winners clash and another system has a positive secondary count. Displays whose winners already differ never enter the changed branch.

A test should pin down the SI, UK and US example, the fallback with a single system in the secondary tally, the all-zero case, and a clash on a member other than SI, US and UK with and without a second candidate. It should also confirm that distinct winners pass through untouched. Driving this through GetUoMSystems probably needs XML and a mapping that lead the UoM manager to known systems, so that setup still has to be checked.

@@ -3,7 +3,9 @@
  * through every info point whose IPType is '3', resolves the primary and secondary conversion
  * functions of each one through the shared OldDisplayInfos mapping and the UoMManager singleton,
  * and counts how often each system is returned. The most frequent system wins for each
- * representation. If both winners are the same, the secondary is moved to a different system.
+ * representation. If both winners are the same, the secondary is moved to the next most frequent
+ * system of its own counts, or to a fixed counterpart if the secondary functions gave no other
+ * system.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
         }
 
         /// <summary>
-        /// Returns a dictionary with exactly two entries, Primary and Secondary. Each tally array
+        /// Returns a dictionary with exactly two entries, Primary and Secondary. The two are equal
+        /// only if the winner is none of SI, US and UK and no other system was counted for the
+        /// secondary representation. Each tally array
         /// has one slot per name of eMeasureSystem, so each enum value cast to int must be lower
         /// than that count.
         /// </summary>
@@ -70,25 +74,13 @@
                 }
             }
             
-            eMeasureSystem priValue = (eMeasureSystem)GetMaxIndex(priArray);
-            eMeasureSystem secValue = (eMeasureSystem)GetMaxIndex(secArray);
-            // A tie on a single system is broken so that the secondary differs from the primary:
-            // SI moves the secondary to US, and US or UK moves it to SI. Any other value leaves
-            // the two equal.
+            eMeasureSystem priValue = (eMeasureSystem)GetMaxIndex(priArray, -1);
+            eMeasureSystem secValue = (eMeasureSystem)GetMaxIndex(secArray, -1);
+            // The primary keeps its system. The secondary gives way to the system that its own
+            // conversion functions use most after that one.
             if (priValue == secValue)
             {
-                switch (priValue)
-                {
-                    case eMeasureSystem.SI:
-                        secValue = eMeasureSystem.US;
-                        break;
-                    case eMeasureSystem.US:
-                        secValue = eMeasureSystem.SI;
-                        break;
-                    case eMeasureSystem.UK:
-                        secValue = eMeasureSystem.SI;
-                        break;
-                }
+                secValue = GetAlternativeSystem(secArray, priValue);
             }
             res.Add(NumericRepresentations.Primary, priValue);
             res.Add(NumericRepresentations.Secondary, secValue);
@@ -96,17 +88,44 @@
         }
 
         /// <summary>
+        /// Returns the most frequent system of the tally other than the taken one. If no other
+        /// system was counted, a fixed counterpart is used: US for SI, and SI for US or UK. Any
+        /// other taken system is then returned unchanged.
+        /// </summary>
+        private eMeasureSystem GetAlternativeSystem(int[] array, eMeasureSystem taken)
+        {
+            int index = GetMaxIndex(array, (int)taken);
+            // A slot with a count of zero can be returned too, but it says nothing about the
+            // display.
+            if (index >= 0 && array[index] > 0)
+            {
+                return (eMeasureSystem)index;
+            }
+            switch (taken)
+            {
+                case eMeasureSystem.SI:
+                    return eMeasureSystem.US;
+                case eMeasureSystem.US:
+                case eMeasureSystem.UK:
+                    return eMeasureSystem.SI;
+                default:
+                    return taken;
+            }
+        }
+
+        /// <summary>
         /// Returns the first index that holds the largest count, so a tie goes to the lower index.
-        /// If every count is zero, it returns 0, because 0 &gt; -1. It returns -1 only for an empty
-        /// array.
+        /// The slot at skipIndex is left out; -1 takes every slot into account. If every count is
+        /// zero, it returns the first index not left out, because 0 &gt; -1. It returns -1 only if
+        /// there is no slot to look at.
         /// </summary>
-        private int GetMaxIndex(int[] array)
+        private int GetMaxIndex(int[] array, int skipIndex)
         {
             int max = -1;
             int index = -1;
             for(int i = 0; i < array.Length; i++)
             {
-                if (array[i] > max)
+                if (i != skipIndex && array[i] > max)
                 {
                     max = array[i];
                     index = i;
